Reading a pattern back from RAM always covers every K7, even when only one is of interest. Let a caller read the pattern for one chosen K7. Such a partial read must not be saved as the trim-update dump. Full reads must behave as they do today.

ReadRAMMemory takes only a pattern name and loops k7Index from 0 up to FlowConfiguration.MAX_K7_COUNT. Someone who suspects a single K7 therefore pays for reading all of them and then picks one entry out of the dictionary by its composed name. Nothing in the signature lets the caller say which K7 matters.

I put the choice in an overload that takes a nullable K7Type, and let the one-argument form pass null. The callers in the trim command and the pattern service use the one-argument form, so they keep compiling and get the same result. Adding an optional parameter to the existing method would be shorter, but the class implements IRAMCommand, and a changed signature would probably no longer satisfy that interface. Callers that go through the interface will need the overload declared there before they can use it; that is a separate step. Inside the loop I skip the other indices instead of writing a second read path, so the entry naming and the read itself stay common to both forms.

The save at the end needs care. Today it runs whenever the result has at least one entry and IsCheckTrimUpdate is on. A result with one K7 would meet that condition too, and SaveRAMMemoryToBin would receive a partial dump, which could probably replace or be mistaken for a full one. So I save only when no K7 was chosen, and the comment above the condition has to say so.

Take a MAX_K7_COUNT of 4. ReadRAMMemory("P") visits indices 0 to 3 and returns four entries, before and after. With (K7Type)2 as the second argument, the new form skips 0, 1 and 3, returns the one entry for index 2 and saves nothing. With (K7Type)7 no index matches and the dictionary is empty, which I document instead of throwing. A test should pin the entry count for both forms, that only the chosen K7 is addressed, and that the save happens for the full read alone when IsCheckTrimUpdate is on.

@@ -224,11 +224,23 @@
         /// </summary>
         public Dictionary<string, byte[]> ReadRAMMemory(string patternName)
         {
+            return ReadRAMMemory(patternName, null);
+        }
+
+        /// <summary>
+        /// Reads the pattern for the K7 given in onlyK7, or for every K7 index when it is null. A
+        /// K7 outside the configured count gives an empty result. Single-K7 reads are never saved.
+        /// </summary>
+        public Dictionary<string, byte[]> ReadRAMMemory(string patternName, K7Type? onlyK7)
+        {
             Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
             // The K7 count comes from FlowConfiguration and is not reduced for PrimitivesV5,
             // unlike the write and check methods.
             for (int k7Index = 0; k7Index < FlowRunnerContext.FlowConfiguration.MAX_K7_COUNT; k7Index++)
             {
+                if (onlyK7.HasValue && (int)onlyK7.Value != k7Index)
+                    continue;
+
                 var sbRamBytes = new List<byte>();
                 var ramInfoName = string.Format("{0}_K7{1}_{2}", patternName, (K7Type)k7Index, FlowRunnerContext.SlotNo);
                 PatternRecordLoad recordLoad = FlowRunnerContext.FlowContext.PatternContext.PatternStorageService.GetPatternRecord(patternName);
@@ -264,9 +276,10 @@
                 }
                 result.Add(ramInfoName, sbRamBytes.ToArray());
             }
-            // Null entries also count toward result.Count, so the dump is saved whenever any K7
-            // index was visited and trim-update checking is on.
-            if (result.Count > 0 && FlowRunnerContext.FlowContext.PatternContext.IsCheckTrimUpdate)
+            // Null entries also count toward result.Count, so a full dump is saved whenever any K7
+            // index was visited and trim-update checking is on. A single-K7 read is only partial
+            // and is not saved.
+            if (!onlyK7.HasValue && result.Count > 0 && FlowRunnerContext.FlowContext.PatternContext.IsCheckTrimUpdate)
             {
                 FlowRunnerContext.FlowContext.PatternContext.PatternStorageService.SaveRAMMemoryToBin(result);
             }
